The cascade loaders for territory, officer and customer declare each code as "0" and overwrite it on the very next line. The placeholder is never used and suggests a fallback that does not exist. Each code should be declared directly from its lookup, with unchanged behaviour.

In Load_Territory, Load_Officer and Load_Customer, every code variable is first declared as String with the value "0". The next statement overwrites it with the _Code of the list entry at the spinner's SelectedItemPosition. Nothing reads the variable in between. If a lookup throws, for example because list_territory is still null or a position is out of range, control jumps to the empty catch and the locals are gone. So "0" can never reach Get_Territory_Under_Location or the other calls. The two-step idiom therefore reads like a "fall back to all" default that the code does not have. Load_Customer also splits the officer assignment so that its semicolon sits alone on the next line. The Load_Territory comment even has to explain that the default is overwritten at once.

I want each variable declared and assigned in one statement from its lookup. I keep the file's String spelling and the existing try and empty-catch structure. I considered making "0" a real fallback by catching each lookup separately. That would change which calls run when a list is missing. For example, Load_Officer would then query officers with territory "0" instead of leaving the spinner alone, and the comments promise the opposite. So the fix stays a pure restatement.

Lookup order stays the same in every method: location, then territory, then officer. An exception therefore still comes from the same line, before any service call. The comment in Load_Officer about needing list_territory still holds and stays next to the territory line. In Load_Territory, the sentence about the "0" default becomes meaningless and goes away. The part about the empty catch leaving the spinner untouched and skipping the officer reload stays. No signature or field changes, so nothing outside these methods is affected.

Take the first location selection, when list_territory is still null. Today Load_Officer sets location and territory to "0", replaces location with the code at list_location[position], then throws on the null list, and the catch swallows it. Afterwards the location code is read the same way, the territory read throws the same way, and the officer spinner is unchanged in both cases. With all lists filled, both versions pass the same three codes to Get_Customer_Under_Location_Territory_Officer_Active.

@@ -332,10 +332,9 @@
         {
             try
             {
-                // The "0" default is overwritten at once. If any lookup throws, the empty catch
-                // leaves the territory list and spinner as they were and skips the officer reload.
-                String location = "0";
-                location = list_location[spinner_location.SelectedItemPosition]._Code;
+                // If any lookup throws, the empty catch leaves the territory list and spinner as
+                // they were and skips the officer reload.
+                String location = list_location[spinner_location.SelectedItemPosition]._Code;
                 list_territory = new MyCommon_BLL().Get_Territory_Under_Location(location);
                 // The territory list goes through Master_Object_With_All before binding, and that
                 // returned list is the one kept for later index lookups.
@@ -354,12 +353,10 @@
         {
             try
             {
-                String location = "0";
-                String territory = "0";
-                location = list_location[spinner_location.SelectedItemPosition]._Code;
+                String location = list_location[spinner_location.SelectedItemPosition]._Code;
                 // Needs list_territory from Load_Territory. Until it is filled, this throws and
                 // the empty catch leaves officers and customers unchanged.
-                territory = list_territory[spinner_territory.SelectedItemPosition]._Code;
+                String territory = list_territory[spinner_territory.SelectedItemPosition]._Code;
                 list_officer = new MyCommon_BLL().Get_Officer_Under_Location_Territory(location, territory);
                 // This replaces the list_officer that Initial_List loaded, so from here on the
                 // officer spinner and Btn_show_Click both use the filtered list.
@@ -376,13 +373,9 @@
         {
             try
             {
-                String location = "0";
-                String territory = "0";
-                String officer = "0";
-                location = list_location[spinner_location.SelectedItemPosition]._Code;
-                territory = list_territory[spinner_territory.SelectedItemPosition]._Code;
-                officer = list_officer[spinner_officer.SelectedItemPosition]._Code
-                    ;
+                String location = list_location[spinner_location.SelectedItemPosition]._Code;
+                String territory = list_territory[spinner_territory.SelectedItemPosition]._Code;
+                String officer = list_officer[spinner_officer.SelectedItemPosition]._Code;
                 // Customers are narrowed by all three codes, and the result is passed through
                 // Master_Object_With_All like the other lists. This is the last step of the
                 // cascade.
